The introduction wizard can only be paged with the mouse: through the Next and Previous buttons or the progress ellipses. Someone working from the keyboard has no direct way to read the tutorial.

Please let the Right and Left arrow keys move one card forward and back, with the progress ellipses following, and let Escape close the window. On the first and last card, an arrow pointing past the end should do nothing; in particular, Right on the last card must not close the wizard. Key combinations with a modifier such as Ctrl should keep whatever meaning they have today.

The wizard keeps its position in SelectedCardIndex, and the header comment names the ways to change it: the Next and Previous buttons and the progress ellipses. All of these are mouse targets. A tutorial that appears in its own window is exactly where people reach for the arrow keys, and at present those keys do not turn a page. The cause is simply that nothing connects key presses to the index.

The pieces I need already exist. Setting SelectedCardIndex notifies the bound SelectedCard and the two start and end flags, so the page follows the index by itself. The ellipses are the part that does not follow on its own. SetProgressIndicatorEllipses fills the one at the current index and then greys the one at the index it is given. A keyboard step therefore has to set the property first and then pass the index it came from. In the opposite order, the card being left would be filled and then greyed, and the new card would never be highlighted.

I override OnKeyDown on the window instead of attaching a handler to a particular control. Key events bubble, so the window receives the key whichever child has the focus, and a child that really consumes a key can mark it handled first. I respect that by returning early when the event is already handled. Using the preview event would take keys away from children before they had a chance to use them, which is more than paging needs. The override also keeps the whole feature in the code-behind, with no markup to match.

The range check needs care. The step is computed as previousIndex plus or minus one and applied only when it lies from 0 up to, but not including, TutorialCards.Count. I compare indices directly and do not ask IsAtEndOfCardCollection, because that property is there for the bindings and probably does more than answer a question when the last card is reached. Comparing numbers keeps a key press at the edge free of any effect at all.

Take a wizard with seven cards that shows index 2. Today, pressing Right leaves the index at 2. With the override, newIndex is 3, the property is set to 3, ellipse 3 is filled and ellipse 2 turns grey. At index 6, Right gives 7, which is not below 7, so the card and the ellipses stay put. At index 0, Left gives -1 and is rejected in the same way.

Right on the last card could have closed the window, but I decide against it. A held key repeats, so someone skimming through the cards would run off the end and lose the wizard. Escape is the deliberate way out, and it calls Close, so the time the window was open is still reported. WizardHelper holds on to the window it creates, so it is worth checking that it lets go of a closed one; an ordinary close should already need the same.

Two details concern the rest of the keyboard. The arrows are marked handled even at the ends, because otherwise WPF may use an unhandled arrow to move the focus, and the same key would page on one card and shift the focus on another. Presses with any modifier are ignored, so Ctrl and Right together stay as they are. Exceptions go to Tracker, as SetProgressIndicatorEllipses indexes a list that has to be filled before it can be used. The comment on that method speaks of both callers, which stops being right with a further one, so I reword it; the neighbour rule it describes still holds.

A test should pin down a step in each direction from a middle card, including which ellipse is filled and which is grey, and then both edges, where the index must not move and the window must stay open after Right on the last card. It should also confirm that Escape closes the window from any card, and that Ctrl with an arrow leaves the index alone.

@@ -2,8 +2,9 @@
  * Pages a user through a fixed set of tutorial cards, built from resources in the constructor.
  * SelectedCardIndex is the single state that navigation changes. Its setter notifies the bound
  * SelectedCard, IsAtStartOfCardCollection and IsAtEndOfCardCollection. Navigation comes from the
- * Next and Previous buttons and from progress ellipses that register themselves as they
- * initialize; the ellipses are recoloured to follow the index. When the title binding updates, the
+ * Next and Previous buttons, from the Left and Right arrow keys, and from progress ellipses that
+ * register themselves as they initialize; the ellipses are recoloured to follow the index. Escape
+ * closes the window. When the title binding updates, the
  * card description is rebuilt into runs and hyperlinks. Intro-related user settings are read and
  * saved through SpeakerManagerUserSettingService, and the time the window was open is reported
  * when it closes.
@@ -35,6 +36,7 @@
 {
     /// <summary>
     ///     This introduction wizard will display the information about Speaker Manager that is defined in the tutorial cards.
+    ///     The Left and Right arrow keys step through the cards and Escape closes the wizard.
     /// </summary>
     public partial class IntroductionWizard : Window, INotifyPropertyChanged
     {
@@ -400,8 +402,8 @@
 
         /// <summary>
         /// Fills the ellipse at the current index first and then resets the ellipse at
-        /// progressIndex. If both were the same index, that ellipse would end up grey. Both callers
-        /// pass a neighbour of the current index.
+        /// progressIndex. If both were the same index, that ellipse would end up grey. Every caller
+        /// passes a neighbour of the current index.
         /// </summary>
         private void SetProgressIndicatorEllipses(int progressIndex)
         {
@@ -410,6 +412,45 @@
         }
 
         #endregion progressIndicator functions
+
+        /// <summary>
+        /// Right and Left step one card forward or back, and Escape closes the window. An arrow
+        /// that points past either end does nothing, so a held Right key stops on the last card.
+        /// Key presses with a modifier are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+                else if (e.Key == Key.Left || e.Key == Key.Right)
+                {
+                    // Handled at the ends too, so that the arrow never moves the focus instead.
+                    e.Handled = true;
+                    var previousIndex = SelectedCardIndex;
+                    var newIndex = e.Key == Key.Right ? previousIndex + 1 : previousIndex - 1;
+                    if (newIndex >= 0 && newIndex < TutorialCards.Count)
+                    {
+                        SelectedCardIndex = newIndex;
+                        SetProgressIndicatorEllipses(previousIndex);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Tracker.Instance.TrackException(exception);
+            }
+        }
 
         private void ProgressIndicatorEllipses_OnInitialized(object sender, EventArgs e)
         {
